Reading a CSV back into objects breaks on several property types that writing handles without complaint. A nullable property such as int? or DateTime? with a value, or a Guid, TimeSpan or DateTimeOffset property, is written fine but fails on reading with an invalid-cast error. Any bad field also fails with a bare conversion message that says nothing about where in the file the problem is. Reading should accept these types. When a field cannot be converted, it should fail with a FormatException that names the value, the column and the line it started on.

Reading funnels every non-empty field through FromText. That method knows two special cases, enums and DateTime, and passes everything else to Convert.ChangeType with the invariant culture. Convert.ChangeType only works when the target is one of the IConvertible primitives. For a string going to typeof(int?), it throws InvalidCastException: the string's ToType has no idea what Nullable`1 is. Guid, TimeSpan and DateTimeOffset fail the same way, because none of them is IConvertible.

Writing has no such gap. ToText receives the value already boxed. A boxed int? holding 7 is simply a boxed int, and a null one is null and becomes an empty field. A boxed DateTime? therefore matches the existing DateTime check and comes out in the "o" format. Guid, TimeSpan and DateTimeOffset are IFormattable, so Convert.ToString calls their ToString(null, InvariantCulture). That gives the "D" Guid form, the constant "c" TimeSpan form, and the invariant general date with offset. So the class writes files it cannot read back, which is the real defect.

For the nullable case, I unwrap the target with Nullable.GetUnderlyingType before the other checks. Every later branch then sees int, DateTime, an enum and so on. The boxed result can be handed to PropertyInfo.SetValue for an int? property, because reflection accepts a boxed int there. An empty field never reaches FromText, since Deserialize skips fields of length zero. A nullable property therefore stays null for an empty field, which is exactly what the class summary already promises about defaults.

The three other types get explicit branches next to the DateTime one. TimeSpan.Parse takes the invariant provider and accepts the "c" form that writing produces, e.g. "1.02:03:04.5000000". Guid.Parse accepts the "D" form. DateTimeOffset.Parse with the invariant culture and DateTimeStyles.None reads the general form with the offset, e.g. "01/02/2020 10:00:00 +00:00". It would also read an "o" string.

I deliberately leave the writing of DateTimeOffset alone. That means its sub-second part is still not written, and a value reads back at whole-second precision. Switching it to "o" would change what existing files and other consumers of them contain, and that is a separate decision. An extra type table or converter registry would be more flexible, but the file already handles special types as a short chain of type checks in FromText, and three more checks fit that style.

The second half of the work is errors. Today a field like "x7" in an int column throws FormatException with only "Input string was not in a correct format." An unknown enum name throws ArgumentException from Enum.Parse, and an out-of-range number throws OverflowException. None of these messages says which row or column was at fault. For a file of thousands of measurements that makes the cause hard to find.

I want one wrapper around the conversion that catches the conversion failures and throws a FormatException. The message will carry the raw text, the column name, the line number and the target type, and the original exception becomes the inner exception.

I catch FormatException, ArgumentException, OverflowException and InvalidCastException, and I rethrow anything else untouched, so truly unexpected failures keep their identity. I use an is-check inside a plain catch rather than an exception filter, so as not to depend on a newer language version.

The type name in the message has to be readable. typeof(int?).Name is "Nullable`1", which is useless, so a small helper writes the underlying name followed by a question mark, e.g. "Int32?". The column name is the property name, which is also the header text because columns are matched to properties by exact name.

Line numbers take the most care. ReadRows does not track lines at all. The index of a row is not its line either, because blank lines are skipped and a quoted field can span several physical lines. So ReadRows gains an out list holding, for each row, the 1-based line on which that row starts.

Outside quotes, a line break ends the row. A CRLF pair is consumed as one break, so the counter goes up by one and the next row's start becomes the new line. A skipped blank line still advances the counter, so a row after it gets the right number.

Inside quotes the break is appended to the field as before. I count a line there on '\n', or on a '\r' that is not followed by '\n'. A CRLF inside quotes therefore counts once, just as it does outside quotes. The trailing row without a final newline records its start line as well.

Deserialize then walks the rows by index from 1, rather than with Skip(1), so it can pair each row with its line. The header is row 0 and is never converted. The class summary gains two sentences and the ReadRows summary gains one, so they remain true.

Two worked examples show the difference. Take a class with an int? Count property and the text "Count\r\n7\r\n". Today FromText("7", typeof(int?)) throws InvalidCastException; afterwards Count is 7. A line holding just a comma-free empty field does not occur here, but an empty value under a header still leaves Count null.

Now take "Count\r\n\r\nx7\r\n" with an int Count. Line 1 is the header and line 2 is blank and skipped. The record starts on line 3, so the new error reads "Cannot read 'x7' in column 'Count' on line 3 as Int32.", with the original FormatException inside. Callers that caught FormatException for a bad number still catch it. Those that caught ArgumentException from a bad enum name, or OverflowException, now receive FormatException instead, and the task states that on purpose.

Tests should pin down several cases. They should cover a round trip of int? and DateTime? both with values and with null, and a round trip of Guid and TimeSpan. They should check that a DateTimeOffset written by Serialize reads back with the same date, time to the second, and offset. They should check that a quoted field containing a line break shifts the reported line of the rows after it. Finally, they should check that a bad enum name produces a FormatException whose InnerException is an ArgumentException.

Existing behaviour for plain types, enums and DateTime is unchanged apart from the exception wrapping. The Row test with Name and Count, and the Measurement round trip, should pass as before.

@@ -13,7 +13,9 @@
     /// read/write properties (those marked [CsvIgnore] left out), then one row per item. Values
     /// are written culture-invariant (dates round-trip, enums by name); fields holding a comma,
     /// quote or line break are quoted. Reading matches columns to properties by header name, and
-    /// an empty field leaves the property at its default.
+    /// an empty field leaves the property at its default. Besides enums, dates and the IConvertible
+    /// types, reading understands nullable properties, Guid, TimeSpan and DateTimeOffset. A field that
+    /// cannot be converted raises a FormatException naming the value, column and line it started on.
     /// </summary>
     public class CsvSerializer<T> where T : new()
     {
@@ -47,18 +49,20 @@
             {
                 text = reader.ReadToEnd();
             }
-            List<List<string>> rows = ReadRows(text);
+            List<int> lines;
+            List<List<string>> rows = ReadRows(text, out lines);
             if (rows.Count == 0)
                 return result;
 
             PropertyInfo[] columns = rows[0].Select(name => _properties.FirstOrDefault(p => p.Name == name)).ToArray();
-            foreach (List<string> row in rows.Skip(1))
+            for (int r = 1; r < rows.Count; r++)
             {
+                List<string> row = rows[r];
                 T item = new T();
                 for (int i = 0; i < row.Count && i < columns.Length; i++)
                 {
                     if (columns[i] != null && row[i].Length > 0)
-                        columns[i].SetValue(item, FromText(row[i], columns[i].PropertyType), null);
+                        columns[i].SetValue(item, ReadField(row[i], columns[i], lines[r]), null);
                 }
                 result.Add(item);
             }
@@ -76,9 +80,37 @@
 
         private static object FromText(string text, Type type)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
             if (type.IsEnum) return Enum.Parse(type, text);
             if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid)) return Guid.Parse(text);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadField(string text, PropertyInfo property, int line)
+        {
+            try
+            {
+                return FromText(text, property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is InvalidCastException))
+                    throw;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read '{0}' in column '{1}' on line {2} as {3}.",
+                    text, property.Name, line, TypeName(property.PropertyType)), ex);
+            }
+        }
+
+        private static string TypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.Name + "?" : type.Name;
         }
 
         private static string Quote(string field)
@@ -90,11 +122,15 @@
 
         /// <summary>
         /// Splits CSV text into rows of fields; quoted fields may hold commas, doubled quotes and
-        /// line breaks. Blank lines are skipped.
+        /// line breaks. Blank lines are skipped. For each row, lineNumbers receives the 1-based line
+        /// of the text on which that row starts.
         /// </summary>
-        private static List<List<string>> ReadRows(string text)
+        private static List<List<string>> ReadRows(string text, out List<int> lineNumbers)
         {
             List<List<string>> rows = new List<List<string>>();
+            lineNumbers = new List<int>();
+            int line = 1;
+            int rowStart = 1;
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             bool inQuotes = false;
@@ -105,7 +141,12 @@
                 {
                     if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
                     else if (c == '"') inQuotes = false;
-                    else field.Append(c);
+                    else
+                    {
+                        field.Append(c);
+                        if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                            line++;
+                    }
                 }
                 else if (c == '"') inQuotes = true;
                 else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
@@ -113,8 +154,14 @@
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     row.Add(field.ToString()); field.Clear();
-                    if (row.Count > 1 || row[0].Length > 0) rows.Add(row);
+                    if (row.Count > 1 || row[0].Length > 0)
+                    {
+                        rows.Add(row);
+                        lineNumbers.Add(rowStart);
+                    }
                     row = new List<string>();
+                    line++;
+                    rowStart = line;
                 }
                 else field.Append(c);
             }
@@ -122,6 +169,7 @@
             {
                 row.Add(field.ToString());
                 rows.Add(row);
+                lineNumbers.Add(rowStart);
             }
             return rows;
         }
